Service events reach their handlers with only a raw integer Type. Each handler has to cast it to the enum itself, and nothing says whether Pid means anything for that event. DataDictionary decides the same question with a plain "greater than ServiceRemoved" test. As a result, any code the enum does not name, such as 7, gets a process_id entry even though its event_name is empty.

Handlers should be able to read the event's kind as the enum, or learn that the code is unknown. They should also be able to ask whether a process id is present. The dictionary should include process_id only for the started and ended kinds.

Today the class keeps the native event kind as `public int Type`, which FromNative copies from `native.EventType`. Two places interpret that number. GetEventName casts it to ServiceEventType and switches over the four named values. It has no default case, so any other number falls through to an empty name. DataDictionary runs its own test, `Type > (int)ServiceEventType.ServiceRemoved`, to decide whether to write `process_id`. The enum comment admits that this test depends on declaration order, and the comment above the test admits that any larger unmapped number also passes it.

This leaves a real inconsistency. For Type 7, GetEventName returns an empty string, yet DataDictionary still writes `process_id` from whatever Pid the native struct held. The event is unknown for naming but treated as pid-bearing for data. A handler attached through AddServiceEventHandler gets a ServiceEvent and meets the same problem. It sees only the int and has to repeat the cast, plus its own guess about when Pid is meaningful.

I want the class to answer both questions itself. A `Kind` property of type `ServiceEventType?` returns the cast value when `Enum.IsDefined` accepts it and null otherwise. That gives handlers a typed kind that never pretends an unknown code is one of the four. A `HasProcessId` property is true exactly when Kind is ServiceStarted or ServiceExited. Both are read-only and computed from Type. Type stays a plain settable int, so FromNative, the event hooks and anything else that sets or reads Type keep working unchanged.

I also considered two alternatives. One is to keep the numeric comparison and add an upper bound such as `<= ServiceExited`. It would fix the data leak but keep the order dependence that the comments warn about, and handlers would still get nothing new. The other is to add an Unknown member to the enum. That would imply a native code for it that the library does not send, and the numbering belongs to the native side. A nullable kind says "not one we know" without inventing a value.

With those properties, GetEventName can switch on Kind instead of the raw cast. The four cases stay the same and produce the same four strings. A null Kind matches no case and still gives the empty name, so event_name output does not change for any input. DataDictionary tests HasProcessId instead of the comparison. Its other seven keys and their values are untouched.

Now the concrete effects. For Type 2 and Pid 412, the current lines give event_name "Service Started" and process_id "412". The new lines give the same, because Kind is ServiceStarted and HasProcessId is true. Type 0 and Type 1 give no process_id now and no process_id after. For Type 7 and Pid 55, the current code writes event_name "" and process_id "55". The new code writes event_name "" and leaves process_id out, because Kind is null. A negative Type such as -1 already fails the `>` test and also fails IsDefined, so it stays without process_id. This one behaviour change, for unmapped codes above 3, is the point of the task, and the note states it.

Edge cases: `Enum.IsDefined` with the generic overload needs a reasonably recent .NET. The file-scoped namespace already implies that, so the call fits. The conditional `cond ? (ServiceEventType)Type : null` is target-typed to the nullable return type, so it compiles without an extra cast. If a future native release adds a fifth kind, Kind will report null until someone adds an enum member. That is the honest answer, and it no longer leaks a pid by accident. If the new kind carries a pid, it has to be added to HasProcessId on purpose.

Several comments become false and need fixing. The header says the dictionary adds a process id "only for types above ServiceRemoved". The enum member comment says DataDictionary's numeric comparison depends on the order. The comment inside DataDictionary describes how the `>` test treats larger unmapped numbers. The enum summary can stay, because it only says which kinds carry a pid. The remark in GetEventName about the missing default case should now say that an unmapped Type has no Kind.

One thing still needs checking. Something in the wider program probably serializes IIntelligenceEvent objects by reflection rather than through DataDictionary. If it does, the two new public getters would show up as extra fields. I expect the dictionary is the wire form, since the class builds it by hand.

A test should pin down the following. Kind is each enum value for 0 through 3 and null for 4, 7 and -1. HasProcessId is true only for 2 and 3. DataDictionary contains process_id for Type 2 and 3 and omits it for 0, 1 and 7. GetEventName still returns "Service Installed", "Service Removed", "Service Started" and "Service Ended" for 0 through 3, and "" for 7.

@@ -1,7 +1,8 @@
 /*
  * Turns a native service event into a flat IIntelligenceEvent record. FromNative copies the
  * ServiceEventData fields, and GetEventName maps the numeric Type to a display name.
- * DataDictionary emits string pairs and adds a process id only for types above ServiceRemoved.
+ * DataDictionary emits string pairs and adds a process id only for the ServiceStarted and
+ * ServiceExited kinds; Kind and HasProcessId expose the same decisions to event handlers.
  */
 using EvteTo.Deem.Common.Targets;
 
@@ -14,8 +15,8 @@
 public enum ServiceEventType
 {
   /// <summary>
-  /// These values run from 0 to 3 in declaration order, and DataDictionary's numeric comparison
-  /// depends on that order.
+  /// These values run from 0 to 3 in declaration order and must match the native numbering;
+  /// any other number has no Kind on ServiceEvent.
   /// </summary>
   ServiceInstalled,
   ServiceRemoved,
@@ -28,6 +29,20 @@
   public string EventType => "services";
   public string EventStatus => "complete";
   public int Type { get; set; }
+
+  /// <summary>
+  /// The Type code as a ServiceEventType, or null when the native library sends a code that
+  /// this enum does not name.
+  /// </summary>
+  public ServiceEventType? Kind =>
+    Enum.IsDefined((ServiceEventType)Type) ? (ServiceEventType)Type : null;
+
+  /// <summary>
+  /// True when Pid holds a real process id, which only ServiceStarted and ServiceExited events
+  /// carry; false for the other kinds and for unmapped codes.
+  /// </summary>
+  public bool HasProcessId =>
+    Kind is ServiceEventType.ServiceStarted or ServiceEventType.ServiceExited;
   public ulong TriggerTime { get; set; }
   public string? ImageName { get; set; }
   public string? ServiceName { get; set; }
@@ -50,8 +65,8 @@
   public string GetEventName()
   {
     var eventName = string.Empty;
-    // There is no default case, so an unmapped Type gives an empty name.
-    switch((ServiceEventType)Type) {
+    // An unmapped Type has no Kind and matches no case, so it gives an empty name.
+    switch(Kind) {
       case ServiceEventType.ServiceInstalled:
         eventName = "Service Installed";
         break;
@@ -81,9 +96,9 @@
       ["user"] = UserName!,
       ["trigger_time"] = Convert.ToString(TriggerTime)
     };
-    // With the enum order, ServiceStarted (2) and ServiceExited (3) pass this test, and so would
-    // any larger unmapped number, while 0 and 1 leave out process_id.
-    if (Type > (int)ServiceEventType.ServiceRemoved) {
+    // Only ServiceStarted and ServiceExited carry a process id; the other kinds and any
+    // unmapped Type leave out process_id.
+    if (HasProcessId) {
       dict["process_id"] = Convert.ToString(Pid);
     }
 
